Defaults can only be changed today by editing the stored settings or by writing a subclass that overrides a lookup method. Joint design code, and tests, often just need one or two values to differ for a while, such as a hole tolerance, without a new class for each case. The provider should let a caller set a string, double or int default by key, or by class number plus name, so that later lookups of that value return it. Removing it should restore the stored value. Everything that is not overridden must keep returning exactly what AstorSettings returns.

Every lookup in the provider is a one-line pass-through. GetDefaultString, GetDefaultDouble and GetDefaultInt, in both their key form and their class-plus-name form, call the matching method on AstorSettings.Instance and return its result unchanged. The header comment says this too: each lookup is passed unchanged to the AstorSettings singleton. The only way to make a value differ is what the comment offers, a subclass that overrides single lookups. The test helper FixedToleranceProvider does exactly that just to pin class 401 "HoleTolerance" to 3.0. A whole class for one value is heavy, and it repeats for every value someone wants to change.

What I want is a per-instance table of run-time overrides that the plain string, double and int lookups consult before falling back to AstorSettings. Keys come in two shapes, and the two lookup forms stay separate. A value set for a single key string does not answer the class-plus-name lookup, and the reverse holds too, because I cannot assume how AstorSettings relates the two. So I keep two dictionaries: one keyed by String and one keyed by Tuple<int, String>. Tuple gives value equality and hashing for the pair, so I don't have to make up a string encoding of class and name.

The subclass route already exists, but it doesn't solve this. The caller wants to change a value, not a behaviour. The overrides sit on the instance, not in a static, so they follow the same lifetime as the provider. The constructor already replaces _Instance with the newest provider. A freshly constructed provider therefore starts clean, and Instance then hands out that clean one. That is a natural reset for tests. I also considered writing into AstorSettings, but that would change stored settings that other parts of the program and saved data may depend on. An in-memory layer in front of it leaves them alone.

Overrides are stored as Object, and each typed getter converts with Convert.ToString, Convert.ToDouble or Convert.ToInt32 using CultureInfo.InvariantCulture. That mirrors how AstorSettings already serves one key as string, double or int alike. After SetDefaultOverride(401, "HoleTolerance", 3.0), GetDefaultDouble(401, "HoleTolerance") returns 3.0, GetDefaultString returns "3" and GetDefaultInt returns 3. The invariant culture keeps a string override such as "3.5" parsing the same way on every machine. Convert.ToInt32 rounds a fractional double to even, so 2.5 gives 2. That is the documented Convert behaviour, and callers who care should store an int.

Passing null as the value removes the override, so the next lookup again returns what AstorSettings has. Today GetDefaultDouble(401, "HoleTolerance") returns the stored tolerance. With an override of 3.0 it returns 3.0. After SetDefaultOverride(401, "HoleTolerance", null) it returns the stored tolerance again. With nothing set, FindOverride returns false and every getter reaches the same AstorSettings call it makes today, so existing callers such as BoltHole get identical results.

There is one edge in the key form. Dictionary.TryGetValue throws on a null key, while today a null key is simply handed to AstorSettings. FindOverride for a String key therefore returns false for null without touching the dictionary, and the old behaviour stays. Null is fine as the name half of the tuple, so the class-plus-name form needs no guard. The setters may throw on a null key string, because they are new API and nothing relies on them yet.

GetAnchorDefaults and getDesignBearingStrength stay pure pass-throughs. Their values come in groups or from AstorJointsCalculation, and the need here is for the single-value lookups. The setters are virtual like every other member, so a subclass can still adjust them. A subclass that overrides a getter still wins over the table for that lookup. FixedToleranceProvider returns 3.0 before ever reaching base, and for other keys its call to base goes through the new check, which is what a subclass would expect. I do not add locking. The Instance getter takes no lock either, and overrides are meant to be set during setup rather than while lookups run concurrently.

Apart from the new members, the file needs imports for System.Collections.Generic (Dictionary) and System.Globalization (CultureInfo), plus a header comment that no longer says lookups pass through unchanged. The new out Object declarations inside if conditions use the same inline out style the tests already use, so the language version supports them.

A test should pin down several things. An override for one key affects all three typed getters with the converted values. Key overrides and class-plus-name overrides do not leak into each other. Setting null restores the AstorSettings value. Constructing a new provider drops every override and makes that provider the Instance. And getters for keys with no override still return exactly what they return now, for example "10.9", 12.5 and 6 for the existing capacity test keys.

@@ -1,11 +1,14 @@
 /*
  * Serves default values to joint design code through IDefaultsProvider, passing each lookup
- * unchanged to the AstorSettings singleton and the concrete bearing strength lookup to
+ * to the AstorSettings singleton and the concrete bearing strength lookup to
  * AstorJointsCalculation. Values are looked up either by one key or by a class number plus a name.
+ * String, double and int lookups first consult values overridden on this instance at run time.
  * One shared instance is handed out through Instance, and since every member is virtual, a
  * subclass can override single lookups.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.AdvanceSteel.DotNetRoots.DatabaseAccess;
 
 namespace JointDesignUtils
@@ -34,33 +37,78 @@
             _Instance = this;
         }
 
+        private readonly Dictionary<String, Object> m_KeyOverrides = new Dictionary<String, Object>();
+        private readonly Dictionary<Tuple<int, String>, Object> m_ClassOverrides = new Dictionary<Tuple<int, String>, Object>();
+
+        // Overrides take precedence over AstorSettings in the String, double and int lookups of this
+        // instance only; a null value removes an override and a new provider starts without any.
+        public virtual void SetDefaultOverride(String key, Object value)
+        {
+            if (value == null)
+                m_KeyOverrides.Remove(key);
+            else
+                m_KeyOverrides[key] = value;
+        }
+
+        public virtual void SetDefaultOverride(int defaultClass, String defaultName, Object value)
+        {
+            Tuple<int, String> id = Tuple.Create(defaultClass, defaultName);
+            if (value == null)
+                m_ClassOverrides.Remove(id);
+            else
+                m_ClassOverrides[id] = value;
+        }
+
+        private bool FindOverride(String key, out Object value)
+        {
+            value = null;
+            return key != null && m_KeyOverrides.TryGetValue(key, out value);
+        }
+
+        private bool FindOverride(int defaultClass, String defaultName, out Object value)
+        {
+            return m_ClassOverrides.TryGetValue(Tuple.Create(defaultClass, defaultName), out value);
+        }
+
         public virtual String GetDefaultString(String key)
         {
+            if (FindOverride(key, out Object value))
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
             return AstorSettings.Instance.GetDefaultString(key);
         }
 
         public virtual String GetDefaultString(int defaultClass, String defaultName)
         {
+            if (FindOverride(defaultClass, defaultName, out Object value))
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
             return AstorSettings.Instance.GetDefaultString(defaultClass, defaultName);
         }
 
         public virtual double GetDefaultDouble(String key)
         {
+            if (FindOverride(key, out Object value))
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
             return AstorSettings.Instance.GetDefaultDouble(key);
         }
 
         public virtual double GetDefaultDouble(int defaultClass, String defaultName)
         {
+            if (FindOverride(defaultClass, defaultName, out Object value))
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
             return AstorSettings.Instance.GetDefaultDouble(defaultClass, defaultName);
         }
 
         public virtual int GetDefaultInt(String key)
         {
+            if (FindOverride(key, out Object value))
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
             return AstorSettings.Instance.GetDefaultInt(key);
         }
 
         public virtual int GetDefaultInt(int defaultClass, String defaultName)
         {
+            if (FindOverride(defaultClass, defaultName, out Object value))
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
             return AstorSettings.Instance.GetDefaultInt(defaultClass, defaultName);
         }
 
